When the bot bears a checker off with a die larger than the distance the checker needs, the returned click can carry a die value that was never rolled, along with the first die slot, even if that slot is already spent. A caller that plays clicks by die or slot would then reject the move or use up the wrong die. Every click in a decision should name a die that was really rolled and its own slot, using the smallest rolled die that is sufficient. Moves whose steps already match a die exactly must come back as they do today.

Choose asks the engine for a LegalMove and hands it to ToClicks, which turns each step into a CheckerClick. A click has four parts: the die, the die slot, the point left and the point reached. The last two come from the step itself. The first two are worked out in ToClicks by subtracting the end index from the start index and looking for an unused die of exactly that value.

That subtraction is only a safe way to recover the die while a step covers exactly what the die shows. Bearing off breaks the assumption. A checker on the four point may leave with a five or a six when nothing stands behind it, and if the step is recorded as ending at -1, the difference is 4. The loop then compares 4 with the rolled values, finds nothing and simply ends.

Nothing notices the miss. The slot variable starts at 0 and stays there, no entry in dieUsed is set, and the click goes out with die 4 and slot 0. So there are two wrong answers in one click: a value that is not on the dice, and a slot chosen only because it was the initial value. With several such steps, all of them name slot 0.

Take a roll of 6 and 5 for White, with one step from index 3 to -1. The present lines fill dieVals with 6 and 5, compute die as 4, match nothing and produce a click of die 4, slot 0, from point 4, to -1. With the new lines the exact search also fails, but the step is a bear-off, so the smallest unused die of at least 4 is taken. That gives die 5, slot 1, with the same from and to.

A second case shows the clash of slots. Take a roll of 2 and 6, with a step from index 5 to 3 followed by one from index 3 to -1. Today the first click takes die 2 and slot 0, and the second comes out as die 4 and slot 0 again, so a single die pays twice and the 6 is never named. Under the new lines the second click becomes die 6 and slot 1, which is how the turn is really played.

Whether the engine ends such steps at -1 or lets the index run further below zero still has to be checked in its move generator. ToClick suggests that either is allowed for, since it treats every negative end index as off the board. If the index runs on, say from 3 to -3 with a six, the difference is already the die, and the exact search finds it as before. I want ToClicks to be right under both conventions rather than depend on one that nothing here states.

I considered taking whichever die is still unused, since a two-dice move often leaves only one candidate. That fails when a bear-off is the first step and both dice are free, and it would hide a step that no die can cover. Asking for the smallest die that covers the distance is a rule I can state in one sentence. It also keeps the larger die available for a step that may need it.

I also considered throwing when no die fits. That would add an exception to Choose where none is raised today, and it is not needed to repair the bear-off. A step that no rolled die covers, or a move inside the board with no exact die, therefore keeps the present result: the plain distance with slot 0. AssignSlots marks it with -1 and ToClicks turns that back into the old values, so the odd case is at least explicit.

The assignment runs in two rounds. First every step, in order, claims an unused die equal to its distance; then the remaining bear-offs take the smallest larger die. The order matters if a loose step is listed ahead of a tight one. With 6 and 5, and steps of 4 and then 5 pips off the board, a single round would give the 5 to the first step and the 6 to the second. Two rounds give the 5 to the step that fits it exactly and the 6 to the other.

The exact round also protects what works now. It goes through the steps in the same order as the present loop and picks the lowest unused slot among equal values, so a double whose steps all match still yields slots 0, 1, 2 and 3. For a plain roll each value has a single slot, so the outcome cannot differ either. Only steps that find no exact die today can come out differently.

Doubles gain from the second round as well. With 6 and 6 and four steps from index 3 to -1, the present code returns four clicks of die 4, slot 0. The new code finds no exact match, then takes the four sixes in turn, giving die 6 with slots 0 to 3. TakeSlot only replaces its best candidate when a value is strictly smaller, which is what makes equal dice go out in slot order.

The larger-die rule must apply to bear-offs only. A move inside the board of 4 pips can never be paid for with a 5, so AssignSlots asks IsBearOff before allowing it. ToClick uses the same test for its -1 destination, for White and for the other side. I prefer one shared definition there, because a step shown to the caller as off the board and a step allowed to use a larger die have to be the same set.

The slot list moves into DieSlots, so Choose passes the rolled dice in slot form and ToClicks reads both value and slot from one array. The signature of Choose does not change, and callers such as the game-logic bot, which passes board, dice, side and plies, keep compiling. What they can notice is the die and slot on an oversized bear-off. If one of them already compensates for a die that was not rolled, that code should now have nothing to do, but it is worth a check.

Tests should pin the 6 and 5 bear-off from the four point for both sides, expecting a rolled value and a slot that matches it. They should also cover the 2 and 6 turn above, a large double with several checkers low in the home board, and an ordinary opening move whose dice and slots stay as they are. A useful general check is that, for any decision, no slot appears twice and each die equals the rolled value at its slot. That catches both halves of the fault without fixing which move the engine prefers.

@@ -63,7 +63,9 @@
         /// already rolled, reading ahead <paramref name="plies"/> plies (0 =
         /// 1-ply / static, 1 = 2-ply, 2 = 3-ply). OurChecker = <paramref name="sideToMove"/>'s
         /// checkers; coordinates are the logic "point + 1" convention documented
-        /// on <see cref="MoveDecision.Clicks"/>.
+        /// on <see cref="MoveDecision.Clicks"/>. Each click names the rolled die
+        /// that pays for it and that die's slot, also when a checker is borne
+        /// off with a die larger than the distance it needs.
         /// </summary>
         public MoveDecision Choose(BackgammonBoard board, int die1, int die2, Player sideToMove, int plies)
         {
@@ -78,47 +80,88 @@
                 int[][] tan = ToTan(board, sideToMove);
                 LegalMove best = _engine.Choose(tan, die1, die2, plies);
                 if (best == null) return new MoveDecision(false, 0f, 0f, new CheckerClick[0]);
-                CheckerClick[] clicks = ToClicks(best, sideToMove, die1, die2);
+                CheckerClick[] clicks = ToClicks(best, sideToMove, DieSlots(die1, die2));
                 return new MoveDecision(true, best.Score, best.Win, clicks);
             }
         }
 
         /// <summary>
-        /// One die value per position slot are not unique per die when both dice
-        /// are equal, so dice are matched to slots by value single-use.
-        /// </summary>
-        private static CheckerClick[] ToClicks(LegalMove move, Player side, int die1, int die2)
-        {
-            int dieSlots = die1 == die2 ? 4 : 2;
-            int[] dieVals = new int[dieSlots];
-            bool[] dieUsed = new bool[dieSlots];
-            for (int i = 0; i < dieSlots; i++) dieVals[i] = ((i % 2 == 0) ? die1 : die2);
-
+        /// The rolled dice in slot order: two slots for a plain roll, four for
+        /// a double.
+        /// </summary>
+        private static int[] DieSlots(int die1, int die2)
+        {
+            if (die1 == die2) return new int[] { die1, die1, die1, die1 };
+            return new int[] { die1, die2 };
+        }
+
+        /// <summary>
+        /// Turn the engine's steps into clicks, each with the die that pays for
+        /// it. A step no die covers keeps its plain distance and slot 0.
+        /// </summary>
+        private static CheckerClick[] ToClicks(LegalMove move, Player side, int[] dieVals)
+        {
+            int[] slots = AssignSlots(move, dieVals);
             CheckerClick[] result = new CheckerClick[move.Count];
             for (int s = 0; s < move.Count; s++)
             {
                 int fromG = move.Step[s * 2];
                 int toG = move.Step[s * 2 + 1];
-                int die = fromG - toG;
-                int slot = 0;
-                for (int d = 0; d < dieSlots; d++)
-                {
-                    if (!dieUsed[d] && dieVals[d] == die)
-                    {
-                        slot = d;
-                        dieUsed[d] = true;
-                        break;
-                    }
-                }
-                result[s] = ToClick(side, fromG, toG, die, slot);
+                bool paid = slots[s] >= 0;
+                int die = paid ? dieVals[slots[s]] : fromG - toG;
+                result[s] = ToClick(side, fromG, toG, die, paid ? slots[s] : 0);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Give every step its own die slot, or -1 if none fits. Exact matches
+        /// go first; a bear-off left over takes the smallest larger die.
+        /// </summary>
+        private static int[] AssignSlots(LegalMove move, int[] dieVals)
+        {
+            bool[] used = new bool[dieVals.Length];
+            int[] slots = new int[move.Count];
+            for (int s = 0; s < move.Count; s++)
+                slots[s] = TakeSlot(dieVals, used, move.Step[s * 2] - move.Step[s * 2 + 1], false);
+
+            for (int s = 0; s < move.Count; s++)
+            {
+                int toG = move.Step[s * 2 + 1];
+                if (slots[s] < 0 && IsBearOff(toG))
+                    slots[s] = TakeSlot(dieVals, used, move.Step[s * 2] - toG, true);
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Claim the unused slot with the smallest die covering the distance,
+        /// the lowest slot among equal dice. Returns -1 if there is none.
+        /// </summary>
+        private static int TakeSlot(int[] dieVals, bool[] used, int pips, bool allowLarger)
+        {
+            int best = -1;
+            for (int d = 0; d < dieVals.Length; d++)
+            {
+                if (used[d] || dieVals[d] < pips) continue;
+                if (dieVals[d] > pips && !allowLarger) continue;
+                if (best < 0 || dieVals[d] < dieVals[best]) best = d;
+            }
+            if (best >= 0) used[best] = true;
+            return best;
+        }
+
+        /// <summary>Any step ending below index 0 leaves the board.</summary>
+        private static bool IsBearOff(int toG)
+        {
+            return toG < 0;
         }
 
         /// <summary>
         /// Translate a TanBoard step (die value, white-away orientation) into a
         /// game-facing click. TanBoard index i = point i+1 for White; index 24 is
-        /// the bar.
+        /// the bar. The die and slot are those already assigned to the step; the
+        /// die may exceed the distance when the checker is borne off.
         /// </summary>
         private static CheckerClick ToClick(Player side, int fromG, int toG, int die, int slot)
         {
@@ -126,12 +169,12 @@
             if (side == Player.White)
             {
                 from = (fromG == 24) ? 0 : fromG + 1;
-                to = (toG < 0) ? -1 : toG + 1;
+                to = IsBearOff(toG) ? -1 : toG + 1;
             }
             else
             {
                 from = (fromG == 24) ? 0 : 24 - fromG;
-                to = (toG < 0) ? -1 : 24 - toG;
+                to = IsBearOff(toG) ? -1 : 24 - toG;
             }
             return new CheckerClick(die, slot, from, to);
         }
